The file context gives each script and stylesheet a priority group so the files can be loaded in order. The After mode always opens a new group, even when the current group has no files. If the very first file is added with After, it lands in group 1 and group 0 stays empty. Repeated calls to SetPriorityAfter can also skip several numbers. Group numbers should run 0, 1, 2 with no gaps, and no group should be empty. A loader that moves from one group to the next should never meet a group with nothing to load.

Today the group counter is a plain `uint _priority` that starts at 0. `SetPriorityAfter` raises it by one with no other checks. `AddFile` first returns early if the URL is already in `Files`. Otherwise, when the mode is `PriorityChangeMode.After`, it calls `SetPriorityAfter` and then stores the file with the current `_priority`. The counter moves whether or not anything was ever placed in the group it leaves.

That gives two ways to get an empty group. The first is a context whose first file comes in with After. The counter goes from 0 to 1 before the file is stored, so the file gets priority 1 and nothing ever has priority 0. The second is that `SetPriorityAfter` is public. A call to it followed by an `AddFile` with After leaves the group between them empty. So does a call to it twice in a row. For example, a.js with Same, then an explicit `SetPriorityAfter`, then b.js with After, gives priorities 0 and 2. Group 1 never receives a file.

This matters for the file's real job. The file exists to feed ordered loading, probably in a dynamic loader that waits until every file of one group is loaded before it starts the next, and then fires the all-files-loaded event. A gap or an empty group is then either a group that never reports completion or an off-by-one in whatever counts groups. The tag helper that calls `AddFile` defaults to Same, but it has a mode setting that allows After. A page whose first tag asks for After is an ordinary case, not a contrived one.

The intended meaning of After is "this file loads after the files already collected". When nothing has been collected into the current group, there is nothing to wait for. The honest result is to keep using the current group. So I want After, whether it comes from `AddFile` or from a direct call, to open a new group only when the current one already holds at least one file. If the current group is empty, the request does nothing, and the next file fills that group.

I put the check inside `SetPriorityAfter` itself rather than only in `AddFile`. Direct callers of the public method then get the same guarantee. `AddFile` needs no change in its own logic, because it already routes After through that method. A simpler option is to compare `_priority` with 0, or to check `Files.Count == 0`. That only fixes the first-file case and misses the double `SetPriorityAfter` case. Another option is a boolean field that `AddFile` sets and `SetPriorityAfter` clears. That would drift out of step if anything changed the public `Files` list from outside. Asking `Files` whether any entry has `Priority == _priority` reads the real state every time. I wrap that in a small private helper so the condition has a name. The cost is a linear scan per After, which is nothing next to the number of tags on a page.

The duplicate-URL rule stays as it is. The early return still comes before any counter change, so a repeated URL with After neither bumps the counter nor is stored. The Same path is untouched. Files added with Same into a non-empty group behave exactly as before, so the existing example keeps its values. With the fix, a.js Same, b.js After and c.css Same still give 0, 1 and 1.

Some examples with the new rule. Adding a.js with After and then b.js with After gives 0 and 1. Today the same calls give 1 and 2. The first After finds group 0 empty and leaves the counter alone, and the second finds a.js in group 0 and moves on. The earlier case of a.js with Same, an explicit `SetPriorityAfter`, then b.js with After gives 0 and 1 instead of 0 and 2. The explicit call opens group 1, and the After finds it empty and does not skip past it. Two bare `SetPriorityAfter` calls before any file leave the counter at 0.

One behaviour changes visibly for callers, and it is the point of the fix. After no longer guarantees a strictly higher number than the previous call when the current group is empty. It only guarantees that the file loads after every file already collected. Any code that relies on the exact number of After calls to predict a priority would see different values. The only caller I know of passes a mode into `AddFile` and reads nothing back, so I expect nothing else to need adjusting.

The comments have to follow. The header comment says After "opens the next group first", which is no longer unconditional. It gets the empty-group exception and the statement that groups run without gaps. The summary on `_priority` says it is "only ever increased", which is still true, but I add that it moves only past a non-empty group. The example comment in `AddFile` gets the After-first case next to the existing one. `SetPriorityAfter` gets a summary, since its contract now has a condition.

A test should pin down a handful of cases. A first file added with After gets priority 0. Two consecutive Afters on a fresh context give 0 and 1. An explicit `SetPriorityAfter` followed by `AddFile` with After does not leave a gap. A duplicate URL added with After still leaves the counter unchanged. The original Same/After/Same example should still give 0, 1, 1. A last check: after any sequence of calls, the distinct priorities in `Files` form the range from 0 up to the highest one with no holes.

@@ -1,8 +1,10 @@
 /*
  * Collects script and stylesheet URLs for one request, with load options, and gives each file a
  * priority group for ordered loading. A file added with the Same mode joins the current group,
- * while After opens the next group first. A URL already in the list is ignored and does not change
- * the group counter.
+ * while After opens the next group first, unless the current group is still empty, in which case
+ * the file goes into that empty group. Groups are therefore numbered 0, 1, 2 and so on without
+ * gaps, and no group is left without files. A URL already in the list is ignored and does not
+ * change the group counter.
  */
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 public class FileTagHelperContext
 {
     /// <summary>
-    /// Current priority group, starting at 0 and only ever increased.
+    /// Current priority group, starting at 0 and only ever increased, and only past a group that
+    /// already holds at least one file.
     /// </summary>
     private uint _priority;
 
@@ -43,9 +46,24 @@
 
     public List<File> Files { get; }
 
+    /// <summary>
+    /// Opens the next priority group. Does nothing while the current group holds no files, so
+    /// repeated calls, or a call before the first file, do not leave empty groups behind.
+    /// </summary>
     public void SetPriorityAfter()
     {
+        if (IsCurrentGroupEmpty())
+            return;
+
         _priority++;
+    }
+
+    /// <summary>
+    /// Whether no file has been given the current priority group yet.
+    /// </summary>
+    private bool IsCurrentGroupEmpty()
+    {
+        return !Files.Any(x => x.Priority == _priority);
     }
 
     public void AddFile(string url, LoadEntityType entityType, PriorityChangeMode mode)
@@ -57,7 +75,8 @@
             SetPriorityAfter();
 
         // For example, adding a.js with Same, b.js with After and c.css with Same gives priorities
-        // 0, 1 and 1.
+        // 0, 1 and 1. Adding a.js with After and b.js with After gives 0 and 1, because the first
+        // After finds group 0 still empty and keeps it.
         Files.Add(new File(url, entityType, _priority));
     }
 
